Automatic preset cycling only works when all eight presets up to the wrap point are filled in. If the next preset in order has zero cells, the request is rejected and the object sits on the finished clip for good. The same happens at start when preset 1 is empty and the first real clip lives in a later slot. Objects that use only a few presets, such as two-clip items, cannot loop through them. Add an opt-in setting so that auto-advance skips empty presets: it starts at the first filled one and wraps back to it after the last. The current behaviour stays the default.

Today, with auto_change_animation set, Start calls SetAnimation(1). Update then calls SetAnimation(select_animation + 1) each time anim_script reports IsFinished. SetAnimation turns numbers above 8 into 1 and numbers below 1 into 1. Inside the switch, each case returns early when that preset's cells value is 0, before select_animation is updated and before Play is called. So an unset preset is a silent no-op.

That early return is what breaks auto-advance. Take presets 1 and 2 with 8 cells each, 2 not looping, as the item prefabs set them up. Preset 1 plays and finishes, SetAnimation(2) plays preset 2, and when that finishes Update asks for SetAnimation(3). Preset 3 has 0 cells, so the call returns with select_animation still 2. On the next frame IsFinished is still true and the same request for 3 fails again. The cycle never reaches 8, so it never wraps, and the object stays frozen on the last frame of preset 2.

The start case is worse. If preset 1 is empty and the first real preset is 3, Start's SetAnimation(1) returns early and select_animation stays -1. Update then requests SetAnimation(0), which clamps to 1 and fails again, every frame. Preset 3 is never reached.

I could change SetAnimation itself so that a rejected preset falls through to the next one. But SetAnimation is the public entry point that game code calls directly: the hero calls SetAnimation(2), and the move logic checks GetAnimationNum against 4. A direct call for an unset preset should stay a no-op rather than quietly play some other clip. The skipping therefore belongs only in the auto-advance path, that is, in how Start and Update choose the number they pass in. SetAnimation, with its clamp, wrap, repeat check and the special pause reset for preset 2, stays exactly as it is.

I also want the current behaviour to stay the default. A new public bool next to auto_change_animation, false unless set in the inspector or in code, controls this. When it is false, Start still passes 1 and Update still passes select_animation + 1, so existing scenes and the effects test, which sets presets 1 and 2 and makes 2 loop, behave identically.

For the search I need the cells value of a preset by number. The presets are separate fields, so a small private switch from 1..8 to animation_N_cells that returns 0 for anything else is the simplest fit for the file's style. A second private helper takes the current number and looks at the following presets in order, wrapping from 8 to 1, and returns the first one with nonzero cells. The candidate for step i is (anim_num + i - 1) % 8 + 1 for i from 1 to 8. From 0 that gives 1 through 8. From 8 it starts at 1. From 2 it gives 3..8, then 1, and finally 2 itself. Start passes 0, so it lands on the first filled preset.

There are edge cases. select_animation starts at -1 and stays there if nothing has played, and C#'s % keeps the sign, so -1 would produce candidate 0. I clamp negative input to 0 first. If no preset has cells at all, the helper returns anim_num + 1, which is what the default path passes, so SetAnimation rejects it exactly as before. If the current preset is the only filled one, the search ends on itself and SetAnimation's repeat check leaves the finished clip alone. That matches today, and it respects the preset's own loop flag instead of forcing a replay.

With the option on, the two-preset item plays 1, then 2. When 2 finishes, the helper called with 2 skips 3 through 8, which all have 0 cells, and returns 1, so SetAnimation(1) plays preset 1 again and the pair cycles. With only preset 3 filled, Start's search from 0 returns 3 and it plays immediately, where today nothing plays. anim_script is still looked up on that first SetAnimation call from Start, so Update's IsFinished call is safe in the same cases as before.

The header comment states that Start picks preset 1 and that the presets wrap from 8 to 1. That stays true for the default, so I add a sentence there describing the skip mode rather than rewriting it. The new field gets a summary comment, like select_animation has. The comment inside SetAnimation about 8 wrapping to 1 is still accurate and needs no change.

A test should enable auto-advance together with the new setting, fill presets 1 and 2 with 2 not looping, and check that GetAnimationNum goes 1, 2, 1 as clips finish. A second case should leave preset 1 empty, fill preset 3, and expect GetAnimationNum to be 3 after Start. A third case should confirm that with the setting off, the first scenario stays on 2.

@@ -2,7 +2,10 @@
  * Stores eight presets of start frame, cell count, loop, ping-pong and fps, and copies one onto
  * the sibling AnimatedTexture before calling Play on it. With auto_change_animation set, Start
  * picks preset 1 and Update asks for the next number each time the current clip reports finished,
- * so the presets run in order and wrap from 8 back to 1. The AnimatedTexture is looked up lazily
+ * so the presets run in order and wrap from 8 back to 1. With auto_change_skip_empty also set,
+ * presets with zero cells are stepped over: Start picks the first filled preset and Update moves
+ * to the next filled one, wrapping back to the first, so a few presets can cycle on their own.
+ * The AnimatedTexture is looked up lazily
  * on the first SetAnimation call. Update uses it only when auto_change_animation is set, and in
  * that case Start has already looked it up.
  */
@@ -65,20 +68,25 @@
 	public int animation_8_fps;
 	
 	public bool auto_change_animation;
+	/// <summary>
+	/// Only used with auto_change_animation. Auto-advance skips presets whose cells are 0 instead
+	/// of stopping on them. Direct SetAnimation calls are not affected.
+	/// </summary>
+	public bool auto_change_skip_empty;
 	public bool reset_pause_before_start;
 	private AnimatedTexture anim_script;
 	
 	void Start () 
 	{		
 		if (auto_change_animation)
-			SetAnimation(1);
+			SetAnimation(auto_change_skip_empty ? FindNextAnimation(0) : 1);
 	}
 	
 	void Update () 
 	{
 		if (auto_change_animation && anim_script.IsFinished())
 		{
-			SetAnimation(select_animation + 1);
+			SetAnimation(auto_change_skip_empty ? FindNextAnimation(select_animation) : select_animation + 1);
 		}
 	}
 	
@@ -188,6 +196,40 @@
 		anim_script.Play();
 	}
 	
+	private int GetAnimationCells(int anim_num)
+	{
+		switch (anim_num)
+		{
+		case 1 : return animation_1_cells;
+		case 2 : return animation_2_cells;
+		case 3 : return animation_3_cells;
+		case 4 : return animation_4_cells;
+		case 5 : return animation_5_cells;
+		case 6 : return animation_6_cells;
+		case 7 : return animation_7_cells;
+		case 8 : return animation_8_cells;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the first preset after anim_num, wrapping from 8 back to 1 and ending on anim_num
+	/// itself, whose cells are not 0. When no preset is filled, returns anim_num + 1 so that
+	/// SetAnimation rejects it just as it does without skipping.
+	/// </summary>
+	private int FindNextAnimation(int anim_num)
+	{
+		if (anim_num < 0)
+			anim_num = 0;
+		for (int i = 1; i <= 8; i++)
+		{
+			int candidate = (anim_num + i - 1) % 8 + 1;
+			if (GetAnimationCells(candidate) != 0)
+				return candidate;
+		}
+		return anim_num + 1;
+	}
+	
 	public int GetAnimationNum()
 	{
 		return select_animation;
